Splitting a string in two at a separator can lose characters, leave part of the separator behind, or throw, because the match depends on the current culture. The split should happen only where the separator literally occurs, with the same result on every machine.

SplitInTwo finds the separator with str.IndexOf(separator), which follows the current culture's rules, and then cuts separator.Length characters off the front of the remainder. Those two steps only agree when the matched text is as long as the separator. Linguistic comparison does not promise that: it can treat composed and decomposed accents as equal, and it ignores some characters altogether.

Take "abc" with a soft hyphen, "\u00AD", as separator. A linguistic search ignores the soft hyphen and reports a match at 0, so the result is "" and "bc", and the "a" is gone although the separator never occurs. Take "a\u00E9" with "e\u0301". Where the two spellings compare as equal, the match is at 1, the remainder is one character long, and Remove(0, 2) throws ArgumentOutOfRangeException. With an ordinal search neither separator is found, and each call gives the one-element array holding the whole string. An ordinary input such as "a=b=c" with "=" still gives "a" and "b=c".

One alternative is to keep the culture rules and work out how long the matched text really is, but the result would still vary with machine settings, which is a poor fit for a helper that cuts at a given separator. Passing StringComparison.Ordinal fixes the cause: a match is then always exactly separator.Length characters. With that settled, the second section can start directly at indexOfSeparator + separator.Length, so the cut visibly depends on the match position instead of going through the first section's length.

The visible difference is that a separator which is only linguistically equal to the text no longer splits it. Callers probably pass plain punctuation and would not notice, but the summary should say so. An empty separator still matches at 0. Tests should pin down both examples above, "a=b=c", a separator at the very end giving an empty second section, and the case without a match.

@@ -165,24 +165,26 @@
 		}
 
 		/// <summary>
-		/// Splits a string into two from the first occurrence of a certain separator
+		/// Splits a string into two from the first occurrence of a certain separator.
+		/// The separator has to occur literally, character for character; the current
+		/// culture has no influence on the result.
 		/// </summary>
 		/// <returns>The sections before and after the separator.</returns>
 		/// <param name="str">String to split.</param>
 		/// <param name="separator">Separator.</param>
 		public static string[] SplitInTwo(this string str, string separator)
 		{
-			// Uses the current culture's comparison. Without a match, a one-element array holding
+			// The comparison is ordinal, so a match is always exactly separator.Length characters
+			// long, which the cut below relies on. Without a match, a one-element array holding
 			// the whole string is returned, so callers must check Length.
-			var indexOfSeparator = str.IndexOf(separator);
+			var indexOfSeparator = str.IndexOf(separator, StringComparison.Ordinal);
 			if (indexOfSeparator != -1)
 			{
 				var sections = new string[2];
 				sections[0] = str.Substring(0, indexOfSeparator);
-				sections[1] = str.Remove(0, sections[0].Length);
-				// Removes the separator only; later occurrences stay in the second section.
+				// Skips the separator only; later occurrences stay in the second section.
 				// Example: "a=b=c" with "=" gives "a" and "b=c".
-				sections[1] = sections[1].Remove(0, separator.Length);
+				sections[1] = str.Substring(indexOfSeparator + separator.Length);
 
 				return sections;
 			}
